Every control on the third study page builds its own copy of the same regular 8.25 pt "Microsoft Sans Serif" font, and every plain label repeats ControlText as its colour. This happens even where the parent already supplies exactly that font and colour, as LambdaPanel does for the lambda radios and the other-sign text box. Changing the page's typeface means touching dozens of lines, and it is easy to miss one. Only the controls inside the bold, ActiveCaption group boxes should carry their own font and colour. The page should look exactly as it does now.

The page uses two looks. The group boxes and the cervix check box have a bold 8.25 pt caption in ActiveCaption. Everything else has the regular 8.25 pt face with charset 238, and the labels are in ControlText. InitializeComponent writes out that regular font in full on nearly every control, and it writes ForeColor ControlText on each label and each radio. Every one of those lines is a separate `new System.Drawing.Font(...)`. So the page creates many identical font objects, and the typeface is defined in many places instead of one.

Font and ForeColor are ambient in Windows Forms. A control that has not set them reports whatever its parent reports. In this file the explicit values are only needed where a parent reports something different. I want to keep them there and drop them everywhere else.

The clearest case is LambdaPanel. It already sets its own Font to the regular face and its own ForeColor to ControlText. Its four children still repeat the font, and its three radios also repeat the colour: ObjawLambdaRadio, BlonyRozdzielajaceRadio, InnaLambdaRadio and InnaLambda. Those repeats say nothing the panel does not already say, so those children can simply inherit. The KosmowkaGroup above the panel is bold, but the panel stops that from reaching them.

Apart from the groups and SzyjkaCheckBox, the direct children of the page are label2 to label8, the two NumericTextBox fields, KomentarzSzyjki, UKM, Komentarz and BadanieWykonalCombo. For them the parent is Page3 itself. Page3 sets no font or colour today, so it inherits them from whatever form hosts Ciaza15Control. That is why every child currently states its own values. If Page3 states the regular font and ControlText once, in its own section of InitializeComponent, those thirteen controls can drop their own Font lines and the seven labels can drop their ForeColor lines.

Some controls must keep their explicit values. KosmowkaSelector, label1 and Kosmowka sit directly in KosmowkaGroup. The three fluid radios sit in PlynGroup, and Jajniki sits in PrzydatkiGroup. Those groups set a bold font and an ActiveCaption colour, so their children would inherit bold text and blue captions if they dropped their own values. The groups and SzyjkaCheckBox keep their bold ActiveCaption settings as they are, because those settings are exactly what differs from the page default.

There is another option: keep two shared font fields on the class and point every control at them. I am not taking that route. InitializeComponent sits in the designer region and is read back by the forms designer. The designer cannot evaluate a reference to a field of the class it is designing, so it would fail to load the page or overwrite the references on the next save. Relying on ambient inheritance keeps the method in the shape the designer writes itself. The designer simply stops serialising a property that matches the parent's value.

Setting ForeColor on Page3 affects more than the labels, so I checked what else inherits it. Page3 has two kinds of direct children without an explicit colour. The first is the labels, which is the intended effect. The second is the text boxes and the combo box. TextBoxBase and ComboBox report WindowText as their colour unless one is set on them, so a parent's ForeColor does not reach them. The two NumericTextBox fields probably derive from TextBox and behave the same way. I still need to confirm that NumericTextBox does not override ForeColor, though it only sets BackColor, DefaultBgColor and InvalidValueColor here. SzyjkaCheckBox and the groups have their own colour, so they are unaffected.

Setting Font on Page3 is safe in the same way. Every control directly on the page either keeps an explicit font or is one I am letting inherit on purpose. The page section of InitializeComponent sets no scaling, so giving the user control its own font does not trigger any rescaling of the layout.

Here is one example. Today label2 reports Microsoft Sans Serif, 8.25, Regular, Point, charset 238, because it set that font on itself, and it reports ControlText because it set that too. With the new lines, label2 has neither property set. It reports Page3's font, Microsoft Sans Serif, 8.25, Regular, Point, charset 238, and Page3's ForeColor, ControlText. Those values are equal to the old ones, and Font.Equals compares name, size, style, unit and charset. The only difference is that label2 no longer owns a separate font object.

A second example is InnaLambda. Today it carries its own regular font, while LambdaPanel carries an equal one. With the new lines it reports LambdaPanel's font, which is the same regular face. Its Enabled state is still driven only by InnaLambdaRadio_CheckedChanged. The same holds for DlugoscSzyjki, SzerokoscKanalu and KomentarzSzyjki under SzyjkaCheckBox_CheckedChanged. Neither handler is touched, and neither is the CiazaMnoga setter.

One consequence reaches outside the page. Page3.Font and Page3.ForeColor now return the values set on the page rather than the hosting form's values. Ciaza15Control creates the page and connects KosmowkaSelector. Ciaza15Module sets CiazaMnoga and hands the page to the data module. The data module reads and writes Text, DoubleValue and radio states. None of them reads the page's font or colour, so nothing they do changes.

The header comment describes what the page lays out and how the handlers behave, but says nothing about fonts. I will add a sentence there. It will say that the regular font and ControlText are set once on the page and on LambdaPanel, and that only controls inside the bold group boxes carry their own. That way the next person editing the page does not put the repeats back. I leave the designer comment inside the region as it is.

A test should pin down the inherited values rather than the code shape. A new Page3 should report the regular 8.25 pt charset 238 font for label2, DlugoscSzyjki, BadanieWykonalCombo, ObjawLambdaRadio and InnaLambda. PlynPrawidlowaRadio, Jajniki and KosmowkaSelector should still report the regular font, while KosmowkaGroup and SzyjkaCheckBox report the bold one. The test should also host the page in a form whose ForeColor is something other than ControlText and check that label8 and ObjawLambdaRadio still report ControlText. The existing chorion page tests check radio states, SzyjkaCheckBox and BadanieWykonalCombo text, so they should pass unchanged.

@@ -2,7 +2,9 @@
  * Lays out the study's third page: chorion, amniotic fluid, adnexa, cervix, kidneys, a comment and
  * the examiner. CiazaMnoga's setter shows and enables the chorion selector and the lambda panel
  * together. Two CheckedChanged handlers keep dependent text boxes editable only while their radio
- * or check box is on.
+ * or check box is on. The regular font and ControlText colour are set once on the page and on
+ * LambdaPanel and inherited by the controls beneath them; only controls inside the bold group boxes
+ * still carry their own.
  */
 namespace Lormebex.Ciaza.Ciaza15
 {
@@ -194,8 +196,6 @@
 			// 
 			this.ObjawLambdaRadio.Checked = true;
 			this.ObjawLambdaRadio.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ObjawLambdaRadio.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.ObjawLambdaRadio.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.ObjawLambdaRadio.Location = new System.Drawing.Point(8, 0);
 			this.ObjawLambdaRadio.Name = "ObjawLambdaRadio";
 			this.ObjawLambdaRadio.Size = new System.Drawing.Size(104, 24);
@@ -206,8 +206,6 @@
 			// BlonyRozdzielajaceRadio
 			// 
 			this.BlonyRozdzielajaceRadio.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BlonyRozdzielajaceRadio.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.BlonyRozdzielajaceRadio.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.BlonyRozdzielajaceRadio.Location = new System.Drawing.Point(112, 0);
 			this.BlonyRozdzielajaceRadio.Name = "BlonyRozdzielajaceRadio";
 			this.BlonyRozdzielajaceRadio.Size = new System.Drawing.Size(136, 24);
@@ -217,8 +215,6 @@
 			// InnaLambdaRadio
 			// 
 			this.InnaLambdaRadio.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.InnaLambdaRadio.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.InnaLambdaRadio.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.InnaLambdaRadio.Location = new System.Drawing.Point(248, 0);
 			this.InnaLambdaRadio.Name = "InnaLambdaRadio";
 			this.InnaLambdaRadio.Size = new System.Drawing.Size(56, 24);
@@ -229,7 +225,6 @@
 			// InnaLambda
 			// 
 			this.InnaLambda.Enabled = false;
-			this.InnaLambda.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.InnaLambda.Location = new System.Drawing.Point(304, 2);
 			this.InnaLambda.MaxLength = 1000;
 			this.InnaLambda.Name = "InnaLambda";
@@ -325,8 +320,6 @@
 			// label2
 			// 
 			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.label2.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.label2.Location = new System.Drawing.Point(24, 244);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(88, 23);
@@ -340,7 +333,6 @@
 			this.DlugoscSzyjki.BackColor = System.Drawing.SystemColors.Window;
 			this.DlugoscSzyjki.DefaultBgColor = System.Drawing.SystemColors.Window;
 			this.DlugoscSzyjki.Enabled = false;
-			this.DlugoscSzyjki.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.DlugoscSzyjki.InvalidValueColor = System.Drawing.Color.Tomato;
 			this.DlugoscSzyjki.Location = new System.Drawing.Point(112, 244);
 			this.DlugoscSzyjki.MaxLength = 20;
@@ -353,8 +345,6 @@
 			// label3
 			// 
 			this.label3.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.label3.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.label3.Location = new System.Drawing.Point(156, 244);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(32, 23);
@@ -365,8 +355,6 @@
 			// label4
 			// 
 			this.label4.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.label4.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.label4.Location = new System.Drawing.Point(192, 244);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(104, 23);
@@ -380,7 +368,6 @@
 			this.SzerokoscKanalu.BackColor = System.Drawing.SystemColors.Window;
 			this.SzerokoscKanalu.DefaultBgColor = System.Drawing.SystemColors.Window;
 			this.SzerokoscKanalu.Enabled = false;
-			this.SzerokoscKanalu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.SzerokoscKanalu.InvalidValueColor = System.Drawing.Color.Tomato;
 			this.SzerokoscKanalu.Location = new System.Drawing.Point(296, 244);
 			this.SzerokoscKanalu.MaxLength = 20;
@@ -393,8 +380,6 @@
 			// label5
 			// 
 			this.label5.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.label5.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.label5.Location = new System.Drawing.Point(340, 244);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(24, 23);
@@ -405,7 +390,6 @@
 			// KomentarzSzyjki
 			// 
 			this.KomentarzSzyjki.Enabled = false;
-			this.KomentarzSzyjki.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.KomentarzSzyjki.Location = new System.Drawing.Point(368, 244);
 			this.KomentarzSzyjki.MaxLength = 1000;
 			this.KomentarzSzyjki.Name = "KomentarzSzyjki";
@@ -416,8 +400,6 @@
 			// label6
 			// 
 			this.label6.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.label6.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.label6.Location = new System.Drawing.Point(8, 280);
 			this.label6.Name = "label6";
 			this.label6.Size = new System.Drawing.Size(160, 23);
@@ -427,7 +409,6 @@
 			// 
 			// UKM
 			// 
-			this.UKM.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.UKM.Location = new System.Drawing.Point(168, 280);
 			this.UKM.MaxLength = 1000;
 			this.UKM.Name = "UKM";
@@ -438,8 +419,6 @@
 			// label7
 			// 
 			this.label7.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label7.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.label7.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.label7.Location = new System.Drawing.Point(8, 312);
 			this.label7.Name = "label7";
 			this.label7.Size = new System.Drawing.Size(160, 23);
@@ -449,7 +428,6 @@
 			// 
 			// Komentarz
 			// 
-			this.Komentarz.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.Komentarz.Location = new System.Drawing.Point(168, 312);
 			this.Komentarz.MaxLength = 1000;
 			this.Komentarz.Name = "Komentarz";
@@ -461,8 +439,6 @@
 			// label8
 			// 
 			this.label8.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label8.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.label8.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.label8.Location = new System.Drawing.Point(8, 380);
 			this.label8.Name = "label8";
 			this.label8.Size = new System.Drawing.Size(160, 23);
@@ -472,7 +448,6 @@
 			// 
 			// BadanieWykonalCombo
 			// 
-			this.BadanieWykonalCombo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.BadanieWykonalCombo.Location = new System.Drawing.Point(168, 380);
 			this.BadanieWykonalCombo.Name = "BadanieWykonalCombo";
 			this.BadanieWykonalCombo.Size = new System.Drawing.Size(240, 21);
@@ -497,6 +472,8 @@
 			this.Controls.Add(this.Komentarz);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.BadanieWykonalCombo);
+			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.Name = "Page3";
 			this.Size = new System.Drawing.Size(664, 472);
 			this.KosmowkaGroup.ResumeLayout(false);
